When writing an encrypted shape copy fails partway, for example on a full disk, a cut-off file is left at the target name and any earlier good copy there is lost. A failed write should leave the target as it was, so nobody loads a broken shape.

EncryptShapeFile opens encryptedPath with File.Create and then writes data and tag straight into it. File.Create empties an existing file at once, so from that moment the earlier copy is gone, and if either Write or the final flush throws, whatever reached the disk stays under the real name. Callers encrypt a shape and then expect ResolveShapeFile to hand back the encrypted path. That lookup probably goes by the file's presence alone, so a cut-off copy would be taken for a usable one until something tries to read it.

I want the bytes to reach encryptedPath only once they are all written. A small helper, WriteWhole, writes data and tag to the same path with ".tmp" added, closes that file, and then puts it in place: File.Replace when the target exists, File.Move when it does not. Simply deleting encryptedPath after a failure would be shorter, but it would still lose the earlier copy. Deleting the target before a plain move would leave a moment with no copy at all. Keeping the temporary file in the same folder means the last step is a rename and not a second copy.

Take a data array of 500,000 bytes and a 32-byte tag, with an older 400,000-byte copy at the target, and let the disk refuse more after 300,000 bytes. Today the target ends up with at most 300,000 bytes and no tag, and the older copy is lost. With the helper the exception still reaches the caller, the temporary file is deleted, and the 400,000-byte copy is untouched. When nothing fails, both ways give the same 500,032 bytes in the same order, so the stored format does not move.

Rewriting a copy now needs room for both files for a short time, and a file already at the ".tmp" name is overwritten. A process killed mid-write can leave that ".tmp" behind, but not a damaged target, and the next run to the same path overwrites it. A test should encrypt twice to one path and validate the result, then force a failure, perhaps by putting a directory at the ".tmp" name, and check that the earlier copy's bytes are unchanged. It should also check that no ".tmp" file remains after a success.

@@ -71,11 +71,7 @@
                     // The tag covers everything from the magic through the cipher text. It is
                     // appended last, so it is always the file's final 32 bytes.
                     var tag = hmac.ComputeHash(data);
-                    using (var file = File.Create(encryptedPath))
-                    {
-                        file.Write(data, 0, data.Length);
-                        file.Write(tag, 0, tag.Length);
-                    }
+                    WriteWhole(encryptedPath, data, tag);
                 }
             }
         }
@@ -124,6 +120,31 @@
             }
         }
 
+        // Writes beside the target and renames at the end, so a failed write leaves the target as
+        // it was.
+        static void WriteWhole(string path, byte[] data, byte[] tag)
+        {
+            var partial = path + ".tmp";
+            try
+            {
+                using (var file = File.Create(partial))
+                {
+                    file.Write(data, 0, data.Length);
+                    file.Write(tag, 0, tag.Length);
+                }
+                if (File.Exists(path))
+                    File.Replace(partial, path, null);
+                else
+                    File.Move(partial, path);
+            }
+            catch
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+                throw;
+            }
+        }
+
         // Separate keys for encryption and authentication, both from the caller's key.
         static byte[] DeriveKey(byte[] key, string purpose)
         {
